The library preferences only ever change through the explicit setters, and those setters check existence only at the moment a name is chosen. When a color or gradient library is later renamed or deleted, the group, panel, swatch or gradient preference keeps the stale name forever. The context menus and gradient tab then point at a library that no longer exists. Settings should be able to follow a renamed library, fall back to the always-present default when one is deleted, and repair stale names at any time. Each of these should persist only when something actually changed.

Today this class holds four library preferences: DefaultGroupLib, DefaultPanelLib and DefaultSwatchesLib for color libraries, and DefaultGradientLib for gradients. Each has a private setter. The only way to change one is through SetDefaultGroupLib and its siblings. Those run the name through IsKnown, which ignores null or empty, throws ArgumentException for an unknown library, and otherwise lets the assignment and Save go through. So a name is checked once, at the moment it is chosen, and never again.

That is the gap. Libraries are not fixed. A user can rename or delete a color library, and nothing in this class hears about it. A preference that named the old library keeps naming it, both in memory and in the JSON written by Save. It also keeps naming it after a restart, because the constructor just runs PopulateObject over whatever is on disk. As far as I can tell the stores do not reach into the settings when they rename or delete, so the stale name probably survives indefinitely. The group context menu, panel menu and swatch menu all read these properties, and the gradient panel compares DefaultGradientLib against the selected library. They all end up working with a library that is gone.

Take the case the core tests already exercise. SetDefaultPanelLib("Mine") leaves DefaultPanelLib as "Mine". If "Mine" is then renamed to "Ours", DefaultPanelLib is still "Mine". Worse, the user cannot even re-select the old value to get back to a consistent state, because SetDefaultPanelLib("Mine") would now throw: IsKnown finds the library missing. The only way out is to pick some other library by hand. The same happens after a deletion, except there is no new name to go to at all.

What I want are three capabilities. First, follow a rename: every color preference that named the old library names the new one, and likewise for the gradient preference with gradient libraries. Second, follow a deletion: every preference that named the deleted library falls back to ColorStore.DefaultLibraryName or GradientStore.DefaultLibraryName. Third, a repair pass that checks each stored name against the stores and resets the ones that no longer exist. The repair pass covers libraries that vanished while the program was not running, or through some path that never reported the change.

I keep color and gradient libraries apart because they live in different stores with different existence checks: ColorStore.Instance.LibraryExists and GradientStore.Instance.GradientLibraryExists. A color library that happens to share a name with a gradient library must not drag the gradient preference along. So there is a rename and a remove for color libraries, which touch the three color preferences, and a rename and a remove for gradient libraries, which touch only DefaultGradientLib.

For renames I reuse IsKnown on the new name, so the rule matches the existing setters: an empty new name is silently ignored and an unknown new name throws. That makes sense because a rename should be reported after the store has the library under its new name. Asking for a rename to something that does not exist is a caller error, just as with SetDefaultPanelLib. A null or empty old name is ignored outright, since no preference can sensibly be matched against it. The null check on the old name comes first, so a bad old name never triggers the exception for the new one.

For removals I refuse to do anything when the removed name is the default library itself. The default color library is documented as always existing. Resetting a preference from the default to the default would be a pointless save, and the same reasoning applies to the gradient default. Null or empty is ignored here too.

One alternative is to have the constructor check every loaded name against the stores right after PopulateObject, so stale names are fixed automatically on first use. I am not doing that. The settings singleton is built from a static initializer, and touching ColorStore.Instance or GradientStore.Instance from inside it ties the two singletons' construction order together. That could easily recurse if either store reads a preference while it initializes. Keeping the repair an explicit call leaves the load path exactly as it is and lets the caller decide when the stores are ready.

The other obvious approach is to write each rename and removal as four separate if-blocks, each assigning and saving. That would save up to three times for a single rename and repeat the same comparison everywhere. Instead, two small private helpers return either the current value or the replacement and raise a local changed flag. Each public method then saves at most once, and only if the flag is set. The flag is a local passed by ref, but the preferences are properties, which C# cannot pass by ref, which is why the helpers take the current value and return the new one instead of writing through a reference.

The retarget helper leaves the value alone when it does not equal the name being replaced, or when the replacement equals the original, so renaming "Mine" to "Mine" writes nothing. The repair helper keeps the value when it already equals the fallback, or when it is non-empty and exists. Otherwise it substitutes the fallback. Checking the fallback first matters. If a store ever reports its own default as missing, the repair would otherwise report a change, and save, on every call without ever converging. A null value in the file, which PopulateObject would happily apply, counts as missing and is replaced by the default.

With these pieces, the earlier example goes differently. After SetDefaultPanelLib("Mine") and a rename of "Mine" to "Ours" reported through the color rename method, DefaultPanelLib becomes "Ours" and the file is saved once. DefaultGroupLib and DefaultSwatchesLib change only if they also held "Mine". If "Mine" is deleted instead and the color removal is called with "Mine", DefaultPanelLib becomes the value of ColorStore.DefaultLibraryName, the same value DefaultColorLib returns. A later SetDefaultPanelLib(null) still leaves it untouched, exactly as today.

The repair method returns whether anything changed, so a settings dialog can refresh its selections only when needed. It reads the existence checks into Func<string, bool> locals the same way IsKnown already receives them. Nothing that exists today changes. The setters, their exceptions, the property names and defaults, and the JSON shape written by Save all stay the same, so every existing caller behaves as before. The class summary currently says only that every setter persists. I extend it to say that library preferences follow renamed and deleted libraries when told so, since that is now part of the class's job.

Tests should pin down several things. A rename moves all three color preferences that matched and none that did not. A gradient rename leaves color preferences alone even when the names collide. A rename to an unknown library throws ArgumentException, while a null old or new name is a no-op. Removing the default library changes nothing. Removing a library resets only the preferences that named it. The repair resets a missing name and returns true on the first call and false on the second, and the settings file on disk reflects the repaired values.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The user's preferences, kept in Settings.json in the config folder; every setter persists.
+    /// Library preferences follow renamed and deleted libraries when told so, and can be repaired
+    /// when they name a library that no longer exists.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class UserSettings
@@ -111,6 +113,32 @@
         }
 
         /// <summary>
+        /// Follows a renamed color library: every color library setting that named the old library names the new one.
+        /// A null or empty name is ignored, an unknown new library throws.
+        /// </summary>
+        public void RenameColorLibrary(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || !IsKnown(newName, ColorStore.Instance.LibraryExists))
+            {
+                return;
+            }
+            RetargetColorLibs(oldName, newName);
+        }
+
+        /// <summary>
+        /// Follows a deleted color library: every color library setting that named it falls back to the default color library.
+        /// Null, empty and the default color library itself are ignored.
+        /// </summary>
+        public void RemoveColorLibrary(string library)
+        {
+            if (string.IsNullOrEmpty(library) || library == ColorStore.DefaultLibraryName)
+            {
+                return;
+            }
+            RetargetColorLibs(library, ColorStore.DefaultLibraryName);
+        }
+
+        /// <summary>
         /// Sets the gradient library; null or empty is ignored, an unknown library throws.
         /// </summary>
         public void SetDefaultGradientLib(string library)
@@ -118,6 +146,42 @@
             if (IsKnown(library, GradientStore.Instance.GradientLibraryExists))
             {
                 DefaultGradientLib = library;
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Follows a renamed gradient library: the gradient library setting moves to the new name if it named the old one.
+        /// A null or empty name is ignored, an unknown new library throws.
+        /// </summary>
+        public void RenameGradientLibrary(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || !IsKnown(newName, GradientStore.Instance.GradientLibraryExists))
+            {
+                return;
+            }
+            var changed = false;
+            DefaultGradientLib = Retarget(DefaultGradientLib, oldName, newName, ref changed);
+            if (changed)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Follows a deleted gradient library: the gradient library setting falls back to the default gradient library if it named it.
+        /// Null, empty and the default gradient library itself are ignored.
+        /// </summary>
+        public void RemoveGradientLibrary(string library)
+        {
+            if (string.IsNullOrEmpty(library) || library == GradientStore.DefaultLibraryName)
+            {
+                return;
+            }
+            var changed = false;
+            DefaultGradientLib = Retarget(DefaultGradientLib, library, GradientStore.DefaultLibraryName, ref changed);
+            if (changed)
+            {
                 Save();
             }
         }
@@ -149,6 +213,26 @@
             Save();
         }
 
+        /// <summary>
+        /// Points every library setting that names a library which no longer exists back at its default library.
+        /// Returns whether any setting changed; the settings are saved only then.
+        /// </summary>
+        public bool ResetMissingLibraries()
+        {
+            Func<string, bool> colorExists = ColorStore.Instance.LibraryExists;
+            Func<string, bool> gradientExists = GradientStore.Instance.GradientLibraryExists;
+            var changed = false;
+            DefaultGroupLib = OrDefault(DefaultGroupLib, colorExists, ColorStore.DefaultLibraryName, ref changed);
+            DefaultPanelLib = OrDefault(DefaultPanelLib, colorExists, ColorStore.DefaultLibraryName, ref changed);
+            DefaultSwatchesLib = OrDefault(DefaultSwatchesLib, colorExists, ColorStore.DefaultLibraryName, ref changed);
+            DefaultGradientLib = OrDefault(DefaultGradientLib, gradientExists, GradientStore.DefaultLibraryName, ref changed);
+            if (changed)
+            {
+                Save();
+            }
+            return changed;
+        }
+
         private static bool IsKnown(string library, Func<string, bool> exists)
         {
             if (string.IsNullOrEmpty(library))
@@ -160,6 +244,38 @@
                 throw new ArgumentException($"Library '{library}' does not exist.");
             }
             return true;
+        }
+
+        private void RetargetColorLibs(string from, string to)
+        {
+            var changed = false;
+            DefaultGroupLib = Retarget(DefaultGroupLib, from, to, ref changed);
+            DefaultPanelLib = Retarget(DefaultPanelLib, from, to, ref changed);
+            DefaultSwatchesLib = Retarget(DefaultSwatchesLib, from, to, ref changed);
+            if (changed)
+            {
+                Save();
+            }
+        }
+
+        private static string Retarget(string current, string from, string to, ref bool changed)
+        {
+            if (current != from || from == to)
+            {
+                return current;
+            }
+            changed = true;
+            return to;
+        }
+
+        private static string OrDefault(string current, Func<string, bool> exists, string fallback, ref bool changed)
+        {
+            if (current == fallback || (!string.IsNullOrEmpty(current) && exists(current)))
+            {
+                return current;
+            }
+            changed = true;
+            return fallback;
         }
 
         private void Save() => JsonFile.Write(PigmentPaths.ConfigFile(FileName), this);
